Opening the trace puzzle from item 7 a second time picks up what the previous opening left behind. The last point reached is kept, so a finished puzzle refuses the first widget when a held pointer is dragged into it, and an abandoned one carries on from the middle. Listeners are registered on top of those still in place, and completion timers still pending can act on the reopened form. Every opening should begin as the first one does, and leaving the chapter should leave nothing behind, even when it was never shown.

The puzzle keeps three kinds of state outside the form: the last point reached in m_point, the two listeners for the enter and drag events, and the timer IDs in m_timeIDs. All three belong to one opening of the form, yet none of them is tied to it. m_point gets its -1 from the field initialiser only, the listeners are added each time item 7 is clicked, and the timer IDs are dropped only when Show makes a new list.

The click branch for ID 7 goes straight to AddUIEventListener and then OpenForm. Nothing there asks whether an earlier opening has been wound up. Reverse does remove the listeners and the timers, but it leaves m_point where it was, so even leaving the chapter and coming back to the same object does not give a fresh trace.

The starting value matters because of how points are accepted. The comment on m_point states the rule: widget 0 is accepted from -1, since -1 equals 0 - 1. Take a finished puzzle, where m_point is 9. The player clicks item 7 again, presses beside the trace and drags into widget 0. Today 9 is compared with -1, the widget is refused and m_point stays 9. On the very first opening the same gesture works. With the reset on opening, m_point is -1 again, the comparison holds and the trace moves to 0.

The abandoned case is worse, because it lets the player skip work. Suppose the trace stops at 3, the form goes away without Reverse being called, and item 7 is clicked again. Entering widget 4 with the button held compares 3 with 3, so the new opening accepts it although 0 to 3 have not been touched this time. After the change the comparison is -1 with 3, and widget 4 is refused until the trace has been started from widget 0.

A drag that begins on widget 0 already restarts the trace, as the header says, and that hides the problem for the most careful gesture. It does not help a pointer that is already held when it reaches widget 0, nor one that goes straight to a later widget. I leave that handler as it is; the missing piece is the state at opening time, not the restart rule.

The listeners have a similar flaw. If the puzzle is abandoned and reopened, both handlers are added while the earlier registrations are still there. Whether the event manager ignores a duplicate still has to be checked; if it does not, each enter event probably reaches the handler twice, and the second call sees a point that has just been taken and counts it as a failed connection. Removing before adding makes the question irrelevant, since at most one registration remains either way.

The timers complete the picture. Reaching 9 schedules two of them, and the comment in Reverse says their callbacks must not run once m_formWin1 is cleared, so they probably work on the form. If item 7 is clicked while they are pending, they act on the reopened puzzle instead of the one that was finished. Cancelling them on the click is the same protection that Reverse already gives on the way out.

I want one place that ends a trace, so that the click and Reverse cannot drift apart. StopTrace puts m_point back to NoPoint, takes the listeners off, removes every timer in m_timeIDs and empties the list. The listener removal sits in its own RemoveTraceListeners, because the completion branch needs only that part: it must keep m_point at 9 and is about to schedule the timers, so calling the full StopTrace there would be misleading.

Resetting m_point alone in the click branch would be the smallest fix, but it would leave the other two leftovers in place. Resetting in Show would not do either, because item 7 can be clicked several times between one Show and the next. Refusing a second click after completion is also possible, yet it would take away a replay that is available today, and nothing in the code suggests that replaying is unwanted.

Since the click now walks m_timeIDs, the list has to exist whenever that happens. I create it with the field and stop replacing it in Show. That also means a second Show without a Reverse in between no longer forgets the IDs of pending timers, and a Reverse before any Show finds an empty list instead of null. The object is built by FactoryHome with a plain parameterless constructor, so a field initialiser is enough and that call stays as it is.

I deliberately do not close the form inside StopTrace. Reverse closes it right afterwards anyway, and on a click a close followed at once by an open might upset the form manager. What remains to check is a click while the old form is still up: its closing timer is now cancelled, so OpenForm should hand back that same form, which its final true argument probably asks for. Removing a listener that is not registered, or a timer that has already run, should be safe, because Reverse can do both today, for instance after a completed trace.

A test should finish the trace, open the form again and check that a held pointer entering widget 0 is accepted. A second one should stop at 3, reopen, and check that widget 4 is refused while 0, 1 and so on still lead to completion. A third should reopen before the completion timers run out and check that neither callback fires on the new opening. Reverse followed by Show and a click on item 7 should behave like the first case, and a Reverse with no Show before it should pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Runs a trace puzzle: clicking the scene item with ID 7 opens a form whose widgets 0 to 9 must be
- * entered in order while the left mouse button is held. OnClick registers the Enter and DragStart
- * listeners and tags each widget with its index. The drag handler restarts the trace at widget 0
- * and the enter handler advances m_point; reaching 9 swaps item 7's sprite and schedules two
- * timers. Reverse removes the listeners, cancels those timers and closes the form, and the other
- * overrides only forward to HomeChapter.
+ * entered in order while the left mouse button is held. OnClick first stops any earlier trace, so
+ * that every opening starts clean, then registers the Enter and DragStart listeners and tags each
+ * widget with its index. The drag handler restarts the trace at widget 0 and the enter handler
+ * advances m_point; reaching 9 swaps item 7's sprite and schedules two timers. StopTrace resets
+ * m_point, removes the listeners and cancels those timers. Reverse calls it too and then closes
+ * the form, and the other overrides only forward to HomeChapter.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
     private SpriteItem m_spriteItemNiu;
     private string PanelWin1Path = "UGUI/Form/System/HareTortoise/Chapter3/PanelWin1";
     /// <summary>
-    /// Last trace point reached in order; starting at -1 lets the enter handler accept widget 0,
-    /// since -1 equals 0 - 1.
-    /// </summary>
-    private int m_point = -1;
-    /// <summary>
-    /// Timer IDs from the completion step, kept so Reverse can remove them; Show makes a new list
-    /// each time.
-    /// </summary>
-    private List<int> m_timeIDs;
+    /// Value of m_point while no trace point has been reached; -1 lets the enter handler accept
+    /// widget 0, since -1 equals 0 - 1.
+    /// </summary>
+    private const int NoPoint = -1;
+    /// <summary>
+    /// Last trace point reached in order in the current opening of the form, or NoPoint.
+    /// </summary>
+    private int m_point = NoPoint;
+    /// <summary>
+    /// Timer IDs from the completion step, kept so StopTrace can remove them; StopTrace also
+    /// empties the list.
+    /// </summary>
+    private List<int> m_timeIDs = new List<int>();
     public override void Init(List<SpriteItem> list)
     {
         base.Init(list);
@@ -48,7 +53,6 @@
     {
         base.Show();
         SetOpra(true);
-        m_timeIDs = new List<int>();
     }
 
     public override void OnBeginDrag(SpriteItem item)
@@ -89,6 +93,9 @@
         }
         if (item.mEntity.ID == 7)
         {
+            // Item 7 can be clicked again after a finished or abandoned trace, so the point,
+            // listeners and timers of the earlier opening are cleared first.
+            StopTrace();
             Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.HareTortoise_Chapter3_Enter, Btn_TotalEnter_Event);
             Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.HareTortoise_Chapter3_Drag, Btn_TotalDrag_Event);
             m_formWin1 = Singleton<UIManager>.GetInstance().OpenForm(PanelWin1Path, false, true);
@@ -112,16 +119,35 @@
     public override void Reverse()
     {
         base.Reverse();
+        // Also removes any completion timer still pending, so its callback does not run after
+        // m_formWin1 is cleared below.
+        StopTrace();
+        Singleton<UIManager>.GetInstance().CloseForm(PanelWin1Path);
+        m_formWin1 = null;
+    }
+
+    /// <summary>
+    /// Ends the current trace, finished or not: forgets the point reached, removes the listeners
+    /// and cancels the completion timers. The form itself is left as it is.
+    /// </summary>
+    private void StopTrace()
+    {
+        m_point = NoPoint;
+        RemoveTraceListeners();
+        for (int i = 0; i < m_timeIDs.Count; i++)
+        {
+            Singleton<TimerManager>.GetInstance().RemoveTimer(m_timeIDs[i]);
+        }
+        m_timeIDs.Clear();
+    }
+
+    /// <summary>
+    /// Removes the two listeners that OnClick registers for the trace widgets.
+    /// </summary>
+    private void RemoveTraceListeners()
+    {
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HareTortoise_Chapter3_Drag, Btn_TotalDrag_Event);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HareTortoise_Chapter3_Enter, Btn_TotalEnter_Event);
-        // Removes any completion timer still pending, so its callback does not run after
-        // m_formWin1 is cleared below.
-        for (int i = 0; i < m_timeIDs.Count; i++)
-        {
-            Singleton<TimerManager>.GetInstance().RemoveTimer(m_timeIDs[i]);
-        }
-        Singleton<UIManager>.GetInstance().CloseForm(PanelWin1Path);
-        m_formWin1 = null;
     }
 
     public override void OnFocus(bool focus)
@@ -153,8 +179,7 @@
             // sequence starts and it cannot fire twice.
             if (m_point == 9)
             {
-                Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HareTortoise_Chapter3_Drag, Btn_TotalDrag_Event);
-                Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HareTortoise_Chapter3_Enter, Btn_TotalEnter_Event);
+                RemoveTraceListeners();
                 // The row at index 7 of chapter 3's table gives the path and name of item 7's new
                 // sprite.
                 sprite_info spriteinfo = GameDataMgr.haretortoiseChapterMapDatabin[3].GetDataByIndex(7);
